Every time the player comes back to the lobby after a run, all four booster buttons are switched off. A player who always plays with the same boosters has to pick them again before every game, which is tedious and easy to forget. The lobby should switch back on the boosters that were active when the last game started, and charge their price as a manual pick does. A booster the player can no longer afford should simply stay off, with no popup. The behaviour should be a component option that is on by default, and it only needs to last for the current session.

Start clears the four session toggles, m_isStartDiveCheck, m_isPowerUpCheck, m_isHPUpCheck and m_isShieldCheck. It then refunds any saved BoosterVal flag that is still set through UnusualCloseCheckBooster, and calls DisableAllBooster so every button shows its off widget. GameStart checks costume ownership, bumps GamePlayCnt, saves and loads Scene_Game. Nothing records which boosters were on at that moment. The returning lobby therefore cannot know what the player chose, and every run begins from an empty selection.

I want a remembered choice that survives the trip to Scene_Game and back. GUIManager already keeps cross-scene state in static fields, such as g_bFirstGUIMan and m_byLastBoosterType, so a static bool array in the BoosterVal index order fits: 0 PowerUp, 1 StartDive, 2 Shield, 3 HPUp. I will not put it in the save data. The task only asks for the session, and adding a field to the saved form would change a stored format that other code reads. A fresh process starts with the array all false, so the first lobby entry behaves exactly as today.

GameStart fills the array from the four toggles, and only after the ownership check has passed. A start that is refused with the NoHaveCharacterPlay notice records nothing. Because it copies the toggles at the moment of starting, a booster that the player switched on and then off again is not remembered, which matches what was actually taken into the run.

For the restore step I considered calling the existing click handlers, since they already swap widgets, deduct gold and set BoosterVal. They fit badly. When gold is short they open the GoShop_Gold notice, and the task wants a silent skip. They may also close the booster tutorial, and each one saves separately. I write a dedicated method instead. It walks the four indices, skips any index that is not remembered or not affordable, and otherwise deducts GetBoosterInfo(i).ReqBoosterGold, sets BoosterVal[i], sets the matching toggle and swaps the on and off widgets. It saves once at the end, only if something was switched on. Setting BoosterVal matters because it keeps the refund path intact. If the app dies before the next run, the following Start finds the flag still true and gives the gold back, just as for a manual pick.

The call goes right after DisableAllBooster in Start, guarded by a new public bool p_bRestoreLastBoosters that defaults to true. At that point the refund has already run and the widgets are in their off state, so the method only has to turn buttons on. It also runs before CloseAllRootPanel and before the tutorial chain, so a booster tutorial opened afterwards still sees the restored buttons. The scene setup code assigns the widget fields but not this new field. It therefore gets the default, and restoring is active unless someone turns it off in the inspector.

Start draws the booster panel earlier, probably while every toggle is still off, so after switching anything on I call SetBoosterLabelAgain. It redraws the last shown booster and brings the selected/not-selected containers in line with the toggles. I skip the gold-change animation because the player made no new action. In the common case this is a refund followed by a charge that is probably close to a no-op, and flashing a deduction on every lobby entry would be noise.

The comment above the toggle reset in Start says each lobby load starts with every booster off. With the option on that is no longer the final state, so I reword it to say the reset and refund happen first and the last game's choice may be switched back on afterwards.

An example: a player has 1000 gold and a PowerUp priced 300. Picking it leaves 700, and they start the game. Suppose they come back with 700 and BoosterVal[0] already cleared by the game, which is probably what the game scene does. Today the lobby shows PowerUp off with 700 gold. With the change it shows PowerUp on, 400 gold, and BoosterVal[0] true in the save. If they come back with only 200 gold instead, PowerUp stays off, gold stays 200 and no notice appears. If the game scene left BoosterVal[0] set, today's code refunds it to 1000 and leaves it off, while the new code refunds to 1000 and then charges again to 700 with the button on.

There are edge cases I accept. The tutorial chain reads UserGold after the restore, so the level-up guide condition of 500 gold may now fail on a visit where it would have passed before. The guide is only postponed, not lost. I do not clear a remembered entry that could not be afforded, but the next GameStart overwrites the array anyway, so it cannot come back unexpectedly.

A test should pin down several cases. A first lobby entry leaves all four off. A started run with StartDive and Shield on restores exactly those two on return, charging their combined price and setting BoosterVal[1] and BoosterVal[2]. An unaffordable booster stays off without opening the notice. A refused GameStart changes nothing. With p_bRestoreLastBoosters false, the lobby behaves as it does now.

@@ -130,6 +130,15 @@
 	/// above 99 as "no booster shown".
 	/// </summary>
 	private static byte m_byLastBoosterType = 100;
+	/// <summary>
+	/// Booster choice of the last started game, in the BoosterVal index order. Static, so it
+	/// survives the return from Scene_Game but not a restart of the process.
+	/// </summary>
+	private static bool[] g_bLastBoosterChoice = new bool[4];
+	/// <summary>
+	/// When true, Start switches the boosters of the last started game back on if gold covers them.
+	/// </summary>
+	public bool p_bRestoreLastBoosters = true;
 
 	void Awake()
 	{
@@ -184,8 +193,9 @@
 			UnityEngine.Advertisements.Advertisement.Show();
 		}
 		
-		// Each lobby load starts with every booster off. UnusualCloseCheckBooster later clears the
-		// saved flags and refunds their gold, so the buttons and the gold balance agree.
+		// Each lobby load first resets every booster to off. UnusualCloseCheckBooster later clears
+		// the saved flags and refunds their gold, so the buttons and the gold balance agree, and
+		// RestoreLastBoosters may then switch the last game's choice back on.
 		m_isStartDiveCheck 	= false;
 		m_isPowerUpCheck 	= false;	
 		m_isHPUpCheck 		= false;
@@ -297,6 +307,13 @@
 		// Runs after the refund and resets only the visuals: all four buttons show their off
 		// state.
 		DisableAllBooster();
+		
+		// Switches the last game's boosters back on, charging their price again, so the player
+		// does not have to pick them before every run.
+		if( p_bRestoreLastBoosters )
+		{
+			RestoreLastBoosters();
+		}
 		
 		// Hides every popup now that Awake has captured the references.
 		CloseAllRootPanel();
@@ -768,6 +785,54 @@
 		ResManager.WriteSaveData();
 	}
 	
+	void RestoreLastBoosters()
+	{
+		bool isAnyOn = false;
+		
+		for(int i = 0; i < 4; i++ )
+		{
+			// A booster that was not chosen, or that gold no longer covers, stays off with no notice.
+			if( g_bLastBoosterChoice[i] == false || ResManager.userData.UserGold < ResManager.GetBoosterInfo(i).ReqBoosterGold )
+				continue;
+			
+			// Same bookkeeping as a manual pick, so UnusualCloseCheckBooster can refund it later.
+			ResManager.userData.UserGold -= ResManager.GetBoosterInfo(i).ReqBoosterGold;
+			ResManager.userData.BoosterVal[i] = true;
+			isAnyOn = true;
+			
+			switch(i)
+			{
+			case 0:
+				p_wdPowerUpOff.SetActive(false);
+				p_wdPowerUpOn.SetActive(true);
+				m_isPowerUpCheck = true;
+				break;
+			case 1:
+				p_wdStartDiveOff.SetActive(false);
+				p_wdStartDiveOn.SetActive(true);
+				m_isStartDiveCheck = true;
+				break;
+			case 2:
+				p_wdShieldOff.SetActive(false);
+				p_wdShieldOn.SetActive(true);
+				m_isShieldCheck = true;
+				break;
+			case 3:
+				p_wdHPUpOff.SetActive(false);
+				p_wdHPUpOn.SetActive(true);
+				m_isHPUpCheck = true;
+				break;
+			}
+		}
+		
+		if( isAnyOn )
+		{
+			ResManager.WriteSaveData();
+			// Redraws the booster panel so the selected container matches the restored toggles.
+			SetBoosterLabelAgain();
+		}
+	}
+	
 	public void EnterGoldShop()
 	{
 		OpenRootPanel("Shop");
@@ -906,6 +971,12 @@
 		ResManager.userData.GamePlayCnt++;
 		ResManager.WriteSaveData();
 		
+		// Remembers this run's boosters so the next lobby load can switch them back on.
+		g_bLastBoosterChoice[0] = m_isPowerUpCheck;
+		g_bLastBoosterChoice[1] = m_isStartDiveCheck;
+		g_bLastBoosterChoice[2] = m_isShieldCheck;
+		g_bLastBoosterChoice[3] = m_isHPUpCheck;
+		
 		Application.LoadLevel("Scene_Game");
 	}
 
